Restoring the default receive COB-IDs is triggered through the grid's sorting event, but that event is left open, so the grid can go on to sort the mapping tree by the clicked column. PDO rows then lose their configuration order and can be separated from their mapped objects. The restore handlers also never ask for the rows to be redrawn, so old values may stay on screen. A restore click should never sort the tree, even when nothing is restored, and a successful restore of COB-IDs or mappings should redraw the rows. Returned results must stay the same.

OnRestoreDefaultCobIds receives a DataGridSortingEventArgs, and its own comment says the arguments are not used. That is the root of the problem. In WPF the DataGrid raises Sorting before it sorts, then checks Handled on the arguments. If Handled is still false, it carries on with its default sort for the clicked column. The handler here asks the configuration to restore the defaults and returns the result, but it never tells the grid that the click has been consumed.

For a flat table an extra sort would only be a nuisance, but here the order of rows carries meaning. Initialize adds one row per receive PDO and then attaches each mapped object through AddParameter. The child rows probably sit in the same grid collection as their parents, in which case sorting by a column can move a mapped object away from its PDO. Even if children travel with the parent, the PDO rows themselves leave the configuration order. The default sort only takes effect when the column has a sort member path, which I have to check in the view, but the handler should not depend on that detail.

The second half of the same problem is what the user sees after the restore. Neither OnRestoreDefaultCobIds nor OnRestoreDefaultMappings calls RefreshRows, so a true result leaves the redraw to someone else. The base class probably does something with the returned bool, and it may already refresh. I still want the handlers to ask for it, because they know that the configuration has just changed underneath the rows. A second redraw costs little.

I set Handled inside this override because this is where the sorting arguments meet the restore action. Switching off sorting on the column in the view looks simpler, but a column that cannot be sorted does not raise Sorting, so the restore gesture itself would disappear. Handling it in the base class would reach other trees as well, and that is wider than this problem. The refresh goes into a small private method because both restore handlers need exactly the same rule: redraw when the configuration reports success, otherwise leave the rows alone.

Handled is set before the configuration is consulted, and regardless of the outcome. A header click that means restore does not turn into a sort just because there is no configuration or because the restore returns false. The arguments may also be null today without any harm, since nothing reads them, so the new code has to tolerate that and simply skip the marking. The refresh runs only inside the branch where PdoConfiguration exists, and only for a true result, so a failed restore causes no redraw.

Take a click with fresh arguments, Handled being false, where RestoreDefaultCobIds returns true. Under the present lines the method returns true, Handled is still false and RefreshRows is not called from here, so the grid is free to sort. Under the new lines it returns true, Handled is true and RefreshRows is called once. With PdoConfiguration null, the method returns false both before and after, but Handled goes from false to true. For mappings, a true result now brings one RefreshRows call, and a false result brings none.

There is a limit to what the redraw does for mappings. Child rows are created by AddParameter during initialisation, so RefreshRows probably repaints the existing rows and does not replace them. If the set of mapped objects changes, rebuilding the children is presumably driven by whoever receives the true result, and that still has to be checked. The page view model creates this class with a plain new expression, and that keeps working because no constructor or signature changes.

A test should pin down that Handled is true after OnRestoreDefaultCobIds for a successful restore, a refused one and a missing configuration, and that null arguments do not throw. It should also confirm that the returned bool is exactly what the configuration gives, and that a redraw follows only a true result. The methods are protected, so a small derived test class is the natural way in. I also want the comments to state that row order matters, so that the marking is not later mistaken for clutter.

@@ -1,6 +1,8 @@
 /*
  * Fills and maintains the receive PDO mapping tree. Restoring default COB-IDs or mappings is
- * delegated to the configuration with PdoType.Receive. Initialisation builds one row per receive
+ * delegated to the configuration with PdoType.Receive, and the rows are redrawn when it succeeds.
+ * The header click that restores the COB-IDs arrives as a sorting event; it is consumed here, so
+ * that the grid never sorts the tree because of it. Initialisation builds one row per receive
  * PDO, with its mapped objects as child rows.
  */
 using System.Windows.Controls;
@@ -14,29 +16,60 @@
     public class ReceivePdosParametersTreeViewModel : PdosParametersTreeViewModel
     {
         /// <summary>
-        /// The sorting arguments are not used; the result is false when there is no configuration,
-        /// and otherwise it is whatever the configuration returns.
+        /// The sorting arguments are always marked as handled, whether or not anything is restored.
+        /// The result is false when there is no configuration, and otherwise it is whatever the
+        /// configuration returns.
         /// </summary>
         protected override bool OnRestoreDefaultCobIds(DataGridSortingEventArgs obj)
         {
+            SuppressColumnSorting(obj);
+
             var result = false;
             if (PdoConfiguration != null)
             {
                 result = PdoConfiguration.RestoreDefaultCobIds(PdoType.Receive);
+                RefreshAfterRestore(result);
             }
 
             return result;
         }
 
+        /// <summary>
+        /// The result is false when there is no configuration, and otherwise it is whatever the
+        /// configuration returns. The rows are redrawn only when it is true.
+        /// </summary>
         protected override bool OnRestoreDefaultMappings()
         {
             var result = false;
             if (PdoConfiguration != null)
             {
                 result = PdoConfiguration.RestoreDefaultMappings(PdoType.Receive);
+                RefreshAfterRestore(result);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Keeps the data grid from sorting by the clicked column once the sorting event returns.
+        /// </summary>
+        private static void SuppressColumnSorting(DataGridSortingEventArgs args)
+        {
+            if (args != null)
+            {
+                args.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Redraws the rows after the configuration has reported a successful restore.
+        /// </summary>
+        private void RefreshAfterRestore(bool restored)
+        {
+            if (restored)
+            {
+                RefreshRows();
+            }
         }
 
         public override void Initialize(UiElementInitializeMode mode)
@@ -55,6 +88,8 @@
                         AddRow(rowModel,true);
                         // Each AddParameter call also refreshes the row's byte count, so after the
                         // loop the count reflects every mapped object of this PDO.
+                        // The order of the rows carries the tree structure, which is why the
+                        // restore click must not end in a column sort.
                         foreach (var mappedParameter in pdo.MappedObjects)
                         {
                             rowModel.AddParameter(mappedParameter);
